A section only announces some changes to its monitored devices. Clearing the monitored list or overwriting an entry raises nothing, a change covering several IDs reports one, and once a different list is assigned to the section no later change is announced at all. Subscribers then keep following the wrong devices.

Every device that enters or leaves the monitored set should be announced, however the set changes, including when the whole list is swapped. Devices present before and after a swap should stay silent. When a device leaves entirely, its name and time entries should go too, so a stale name is never reported later.

The section promises subscribers that they hear when its monitored set changes, but the code keeps that promise only for part of what can happen to an ObservableCollection. The handler switches on e.Action and knows two cases, Add and Remove. Within each it reads only element zero of NewItems or OldItems. Replace and Reset fall through the switch, so overwriting a slot or calling Clear changes the set in silence.

The second gap is wider. The constructor attaches Monitored_CollectionChanged to the collection it has just created, and that is the only attachment, while Monitored has a public setter that does nothing beyond SetProperty(value). After any assignment the section holds a collection nobody listens to, and the abandoned one still has the handler. Monitored carries no Ignore attribute, so it is probably assigned when saved settings are loaded, which would make this an ordinary situation. I have not confirmed that path, but a public setter is reason enough to make it work.

Clear shows the first gap well. Suppose Monitored holds 12 and 15, and MonitoredDeviceCollection has an entry for 12 named "Front door". Under the present lines Monitored.Clear() raises a Reset, the switch matches nothing, and both the subscriber and the name entry stay as they were. If 12 is later monitored again with a second entry named "Rear door", the Add case takes the first entry with that ID and reports "Front door". Under the new lines Clear gives a removal for 12 and one for 15, the old entry is dropped, and the later addition reports "Rear door".

Adding more cases to the switch is the obvious route, and I decide against it. A Reset does not say which items were there, so Clear cannot be reported from the event arguments alone; the section needs its own memory of what it has announced. Once that memory exists, an assignment to the property needs the same comparison. Rather than keep per-action code and a separate comparison side by side, I let one routine, ReportMonitoredChanges, compare the current IDs with reportedDevices and raise whatever differs. The handler just calls it.

The comparison has to respect duplicates. Monitored is a collection and not a set, so the same ID can occur twice, and today each Add raises an event and each Remove raises one. A plain set difference would swallow those. I therefore start with a copy of the current IDs and take out one occurrence for each reported ID. Whatever cannot be matched has left, and whatever remains in the copy has arrived. Going from 5 and 5 to a single 5 gives exactly one removal, as it does now, and a Move gives nothing, also as now.

The swap follows from the same arithmetic. If the section has announced 12 and 15 and someone assigns a collection holding 15 and 20, the present setter stores it and says nothing, and a later Add of 30 is silent too. With the new setter the old collection is detached, the new one attached, and the comparison raises a removal for 12 and an addition for 20, while 15 is left alone. A later Add of 30 is then announced. Assigning the same collection again detaches and reattaches once, so the handler never doubles up. Assigning null counts as an empty list.

Order matters for subscribers that react by changing the list themselves. I replace reportedDevices and clean up the name entries before raising anything, so a nested change is compared against the up-to-date record and cannot announce the same difference twice. The events then walk local lists that no nested call touches. Removals go first and additions second, which suits a subscriber that frees one subscription before taking another.

The name entries need a rule as well. The header says the two collections match, but a direct removal from Monitored leaves the entry behind. I drop the entries of an ID only when no copy of it remains in Monitored, so with a duplicated ID one UnmonitorDevice call still takes a single entry. That method already removes from MonitoredDeviceCollection, so a caller walking that collection must already copy it first; code that walks it while calling Monitored.Remove directly would now need the same care, and that still has to be checked.

Construction deserves a look, since the first assignment to Monitored now runs the comparison while MonitoredDeviceCollection is still unset. Nothing has been reported and the new collection is empty, so the cleanup loop has no IDs to visit and never touches it. The setter also reads Monitored before any value is stored; GetProperty probably returns null there, which the check covers. The door, input, relay and partition sections are created through this constructor with their types, and that signature stays put.

The event arguments keep their shape. The sender is still null, removals still carry string.Empty as the name, additions still look the name up and fall back to an empty one, and both types are passed along. What subscribers will notice is more events: on Clear, on overwriting, on changes covering several IDs, and on assignment. Comparing whole lists costs more than reading one item, but a list of devices an operator watches is probably short enough for that not to matter.

Tests should pin down Clear with two devices giving two removals and no leftover entries, an overwritten slot giving one removal followed by one addition, and the swap from 12 and 15 to 15 and 20 with a later Add still announced. They should also change the discarded collection after a swap and expect silence, remove one of two equal IDs and expect one event with one entry kept, and confirm that a single Add or Remove still raises exactly one event.

@@ -2,8 +2,9 @@
  * Holds per-section view settings and tracks which devices an operator monitors, raising events
  * when that set changes. Monitored holds device IDs, and MonitoredDeviceCollection holds the
  * matching name and time entries. MonitorDevice and UnmonitorDevice keep the two in step. The
- * private collection handler turns each Add or Remove on Monitored into AddedToMonitored or
- * RemovedFromMonitored, carrying the section's component and subcomponent types. Properties marked
+ * section compares Monitored with the IDs it last reported whenever the collection changes or is
+ * replaced, and raises AddedToMonitored or RemovedFromMonitored for each difference, carrying the
+ * section's component and subcomponent types. Properties marked
  * Ignore are left out of CsvHelper mapping.
  */
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -26,11 +27,13 @@
 		public event EventHandler<MonitoredCollectionChangedEventArgs> AddedToMonitored;
 		public event EventHandler<MonitoredCollectionChangedEventArgs> RemovedFromMonitored;
 
+		// The IDs subscribers have been told about; a Reset does not say which items it dropped.
+		private List<int> reportedDevices = new List<int>();
+
 		public SectionCustomization(ComponentType componentType = ComponentType.Undefined, SubComponentType subComponentType = SubComponentType.Undefined)
 		{
 			Monitored = new ObservableCollection<int>();
-			// The handler is attached only here, to the collection this constructor creates.
-			Monitored.CollectionChanged += Monitored_CollectionChanged;
+			// The Monitored setter has attached the change handler at this point.
 			MonitoredDeviceCollection = new System.Collections.ObjectModel.Collection<MonitoredDeviceModel>();
 			// Within this class ComponentType is assigned only here, so the value given at
 			// construction stays fixed.
@@ -42,7 +45,24 @@
 
 		public IDictionary<string, bool> TreeViewItemExpandedState { get => GetProperty<IDictionary<string, bool>>(new Dictionary<string, bool>()); set => SetProperty(value); }
 
-		public ObservableCollection<int> Monitored { get => GetProperty<ObservableCollection<int>>(); set => SetProperty(value); }
+		public ObservableCollection<int> Monitored
+		{
+			get => GetProperty<ObservableCollection<int>>();
+			set
+			{
+				// The handler follows the collection in use, so a replaced one is no longer heard.
+				if (Monitored != null)
+				{
+					Monitored.CollectionChanged -= Monitored_CollectionChanged;
+				}
+				SetProperty(value);
+				if (value != null)
+				{
+					value.CollectionChanged += Monitored_CollectionChanged;
+				}
+				ReportMonitoredChanges();
+			}
+		}
 
 		public int DefaultSite { get => GetProperty<int>(); set => SetProperty(value); }
 
@@ -70,7 +90,8 @@
 		public void UnmonitorDevice(int deviceId)
 		{
 			// If no entry has this ID, FirstOrDefault yields null and Collection.Remove changes
-			// nothing; only the first entry with the ID is removed.
+			// nothing; only the first entry with the ID is removed here. Any others go when the
+			// last copy of the ID leaves Monitored.
 			MonitoredDeviceCollection.Remove(MonitoredDeviceCollection.Where(w => w.DeviceID == deviceId).FirstOrDefault());
 			Monitored.Remove(deviceId);
 		}
@@ -82,20 +103,42 @@
 
 		private void Monitored_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Other actions, such as Reset, Replace or Move, raise no event.
-			switch (e.Action)
+			ReportMonitoredChanges();
+		}
+
+		private void ReportMonitoredChanges()
+		{
+			List<int> current = Monitored?.ToList() ?? new List<int>();
+			// IDs are matched one for one, so each copy of a repeated ID counts separately.
+			List<int> added = new List<int>(current);
+			List<int> removed = new List<int>();
+			foreach (int deviceId in reportedDevices)
 			{
-				case NotifyCollectionChangedAction.Add:
-					// Only the first new item is read, so a change that adds several IDs at once
-					// reports just one. An ID added straight to Monitored without a name entry
-					// is reported with an empty name.
-					AddedToMonitored?.Invoke(null, new MonitoredCollectionChangedEventArgs((int)e.NewItems[0], MonitoredDeviceCollection.Where(w => w.DeviceID == (int)e.NewItems[0]).FirstOrDefault()?.DeviceName ?? string.Empty, ComponentType, SubComponentType));
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					// Removal events always carry an empty name; in UnmonitorDevice the name entry
-					// is already removed before this runs.
-					RemovedFromMonitored?.Invoke(null, new MonitoredCollectionChangedEventArgs((int)e.OldItems[0], string.Empty, ComponentType, SubComponentType));
-					break;
+				if (!added.Remove(deviceId))
+				{
+					removed.Add(deviceId);
+				}
+			}
+
+			// All state is settled before any event, so a subscriber may change Monitored again.
+			reportedDevices = current;
+			foreach (int deviceId in removed.Except(current))
+			{
+				foreach (MonitoredDeviceModel entry in MonitoredDeviceCollection.Where(w => w.DeviceID == deviceId).ToList())
+				{
+					MonitoredDeviceCollection.Remove(entry);
+				}
+			}
+
+			// Removal events always carry an empty name.
+			foreach (int deviceId in removed)
+			{
+				RemovedFromMonitored?.Invoke(null, new MonitoredCollectionChangedEventArgs(deviceId, string.Empty, ComponentType, SubComponentType));
+			}
+			// An ID without a name entry is reported with an empty name.
+			foreach (int deviceId in added)
+			{
+				AddedToMonitored?.Invoke(null, new MonitoredCollectionChangedEventArgs(deviceId, MonitoredDeviceCollection.Where(w => w.DeviceID == deviceId).FirstOrDefault()?.DeviceName ?? string.Empty, ComponentType, SubComponentType));
 			}
 		}
 	}
